A row with three switch points can only show each point as its raw value followed by its unit. A valve or socket that reports 1 or 0 therefore appears on screen as a bare "1" or "0", and the operator has to know what the number means.

Let a page give each of the three points its own wording for on and for off, and show that wording in the point's display string. Points can differ, since one may be a switch and another a reading. Rows that supply no wording must look exactly as they do now, and wording supplied late must reach the screen.

The row already knows that a point can be a switch. The header says that each raw text which parses as an integer also sets the matching flag, with nonzero meaning on. The display strings take no notice of that: FullValue is Value + Unit, FullValue2 is Value2 + Unit2 and FullValueThree is Value3 + Unit3. So a point that reports "1" with no unit shows "1", and the on or off meaning reaches the screen only if a page binds the flag as well and translates it there.

I want the row itself to turn that state into words, because it holds both the raw text and the unit and it already announces the display string whenever the raw text changes. Wording differs by device, though: a valve is open or closed, a socket is on or off. So the words cannot be constants in the model. They have to be supplied by the page that fills the row, and the model should only pick between them.

The first choice is whether one pair of words serves the whole row or each point has its own. One pair would be shorter, but the points are not necessarily alike. Each has its own name and unit, and a unit makes most sense for a reading. If the first point is a switch and the third reports 23 with a unit, a shared pair would turn 23 into the on wording, since 23 is nonzero. I therefore give every point its own pair: OnText and OffText, then the same names ending in 2 and 3, which follows the numbering of Value2, Unit2 and Unit3.

The second choice is what decides the state. The flags are tempting, but a flag keeps its last state when the text is not an integer: in the Value2 setter, m_booleanValueTwo is assigned only inside the parse branch. If the second point goes from "1" to "fault", the flag stays true, and wording based on it would say the point is on while hiding the word "fault". Parsing the raw text again at display time avoids that. An integer picks the wording, and anything else is shown as it stands with its unit, as today.

There is a cost to that choice, and I accept it. If some code sets a flag directly without touching the raw text, the display string does not follow. That is already the case for the present strings, which are built from the text and the unit alone, so nothing gets worse. A page that wants the display to move would assign the raw value, and the setter's existing notice covers the display string too.

Missing wording needs a clear rule. I treat a null or empty word as not supplied and fall back to value plus unit for that state only. A page may then give the on wording and leave off alone, and a zero still shows as a number instead of a blank cell. Because the new strings start out null, a row that never sets them goes through the fallback every time, which is the same concatenation as now. The pages that already fill in Value, Unit2 and Unit3 need no change.

Take the second point with Value2 "1", no unit, OnText2 "Open" and OffText2 "Closed". Under the present lines FullValue2 gives "1", and after Value2 becomes "0" it gives "0". With the wording in place the same two values give "Open" and "Closed". The unit is left out when a word is used, because a unit belongs to a number and "Open%" would be nonsense.

Now take a third point that is a reading: Value3 "23", Unit3 "℃" and no wording. The text parses, the state counts as on, but OnText3 is null, so FullValueThree remains "23℃". A decimal such as "23.5" does not parse as an integer at all and goes straight to the fallback, even if somebody has supplied words. A null value does not parse either, so the result is the unit alone, or an empty string when the unit is also null, which is what concatenation gives at present.

Change notices matter as much as the text. The setters for the raw values already announce FullValue, FullValue2 and FullValueThree, so they need nothing more. The wording, however, is a new input to those strings, and a page may well assign it after the row is bound. Each new setter therefore announces its own name together with the display string it affects. The third pair has to name FullValueThree, not a FullValue3 that does not exist; using nameof makes a slip there fail to compile.

The rule itself belongs in one private static method that takes the value, the unit and the two words. Three copies of the condition would be easy to let drift apart, and the three display properties then differ only in their arguments. It has no state of its own. The parse is repeated on each read of the property, but it is one short string for each display, so storing the result would add more bookkeeping than it saves.

Two comments need attention. The header should say that the wording exists and what happens without it. The example above FullValueThree, that Value3 "1" with a null Unit3 gives "1", becomes true only when OnText3 is not set, so it has to state that condition. The flags, the raw values and the units keep their meaning, and the words are never written back into the raw text, so code that sends a point command based on a flag is unaffected.

A test should pin down the pair of states for each of the three points separately, since a crossed argument is the likeliest mistake here. It should also check that a row without wording still gives value plus unit, that only one supplied word leaves the other state numeric, that "fault" after "1" shows "fault", and that "-1" counts as on. Last, it should listen for change notices and confirm that assigning OnText3 announces FullValueThree and neither of the other two display strings.

@@ -5,6 +5,8 @@
  * BooleanValueTwo or BooleanValueThree, with nonzero meaning on. Each setter then announces the
  * raw value, its unit display string and the flag together. The second and third points have their
  * own update times, and ElectricName3 cuts a short label from PointNames.
+ * Each point can also be given its own on and off wording, which its display string then shows in
+ * place of an integer value and its unit. Without wording the display string is value plus unit.
  */
 namespace IOTPlatform.Model
 {
@@ -25,6 +27,12 @@
         private bool m_switching1;
         private bool m_switching2;
         private bool m_switching3;
+        private string m_onText;
+        private string m_offText;
+        private string m_onText2;
+        private string m_offText2;
+        private string m_onText3;
+        private string m_offText3;
 
         public bool BooleanValue
         {
@@ -43,6 +51,22 @@
                 }
                 OnPropertyChanged(nameof(Value), nameof(FullValue), nameof(BooleanValue));
             }
+        }
+        /// <summary>
+        /// Wording FullValue shows when Value is a nonzero integer. Null or empty keeps the number.
+        /// </summary>
+        public string OnText
+        {
+            get { return m_onText; }
+            set { m_onText = value; OnPropertyChanged(nameof(OnText), nameof(FullValue)); }
+        }
+        /// <summary>
+        /// Wording FullValue shows when Value is zero. Null or empty keeps the number.
+        /// </summary>
+        public string OffText
+        {
+            get { return m_offText; }
+            set { m_offText = value; OnPropertyChanged(nameof(OffText), nameof(FullValue)); }
         }
         public int TwoPointId { get; set; }
         public int PointIdTwo { get; set; }
@@ -70,6 +94,19 @@
             }
         }
         /// <summary>
+        /// The second point's on wording, used by FullValue2 in the same way as OnText.
+        /// </summary>
+        public string OnText2
+        {
+            get { return m_onText2; }
+            set { m_onText2 = value; OnPropertyChanged(nameof(OnText2), nameof(FullValue2)); }
+        }
+        public string OffText2
+        {
+            get { return m_offText2; }
+            set { m_offText2 = value; OnPropertyChanged(nameof(OffText2), nameof(FullValue2)); }
+        }
+        /// <summary>
         /// The second point's own timestamp, kept apart from the base UpdateTime and announced when
         /// it changes.
         /// </summary>
@@ -86,6 +123,19 @@
         /// </summary>
         public string PointNames { get; set; }
         public string Unit3 { get; set; }
+        /// <summary>
+        /// The third point's on wording, used by FullValueThree in the same way as OnText.
+        /// </summary>
+        public string OnText3
+        {
+            get { return m_onText3; }
+            set { m_onText3 = value; OnPropertyChanged(nameof(OnText3), nameof(FullValueThree)); }
+        }
+        public string OffText3
+        {
+            get { return m_offText3; }
+            set { m_offText3 = value; OnPropertyChanged(nameof(OffText3), nameof(FullValueThree)); }
+        }
         public bool BooleanValueThree
         {
             get { return m_booleanValueThree; }
@@ -131,12 +181,28 @@
             get { return m_switching3; }
             set { m_switching3 = value; OnPropertyChanged(nameof(Switching3)); }
         }
-        public string FullValue => Value + Unit;
-        public string FullValue2 => Value2 + Unit2;
-        /// <summary>
-        /// Example: Value3 "1" with a null Unit3 gives "1".
-        /// </summary>
-        public string FullValueThree => Value3 + Unit3;
+        public string FullValue => FormatPoint(Value, Unit, OnText, OffText);
+        public string FullValue2 => FormatPoint(Value2, Unit2, OnText2, OffText2);
+        /// <summary>
+        /// Example: Value3 "1" with a null Unit3 gives "1", or OnText3 when that is set.
+        /// </summary>
+        public string FullValueThree => FormatPoint(Value3, Unit3, OnText3, OffText3);
+        /// <summary>
+        /// Picks the wording from the raw text, not from the flag, because the flag keeps its old
+        /// state when the text is not an integer.
+        /// </summary>
+        private static string FormatPoint(string value, string unit, string onText, string offText)
+        {
+            if (int.TryParse(value, out int result))
+            {
+                string text = result != 0 ? onText : offText;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            return value + unit;
+        }
         /// <summary>
         /// Takes the characters at indexes 5 to 7 when PointNames has at least 8 characters, which
         /// keeps Substring(5, 3) in range; for example, "ABCDEFGHIJ" gives "FGH". Null or shorter
